Every level under a raised platform or staircase is drawn with the same extension piece, whatever kind of platform stands on top. A stone platform cannot have stone supports, and no kind can have a distinct foot on the ground or a bracket directly under the deck.

Let each platform kind optionally say which piece it is built on, with optional separate pieces for the lowest and the highest level. If only one level exists and both are given, the lowest-level piece is used. Kinds that say nothing must look exactly as they do now, and piece spacing must not change.

The stack under a platform is built in EditVisualObject. For each level from 0 up to nExtensions, the loop creates a temporary visual from the store, takes its mesh, names it, parents it to the platform's visual, puts it at its height and destroys the temporary object. The store lookup uses the fixed key "platform_extension". Neither the level nor the kind of platform has any say in which piece is drawn.

That is the whole cause of the limitation. The platform's own mesh comes from its visual, so it already differs per kind, but everything below it is shared. PlatformSpec carries only isStairs, so there is nowhere for a kind to state a preference. A new look for the supports today means changing the one shared piece, and that changes it for every platform and staircase at once.

The natural home for the choice is PlatformSpec. It already holds the one trait that separates stairs from flat platforms, and ObjectSpec has a public PlatformSpec field named platform, so each object kind can have its own. I expect isStairs to be filled from the object definitions, since it is a plain public field, and I add the new settings in the same shape: public string fields with optional values. How the definitions are read still has to be checked, but plain strings are the safest form I can pick.

I want three settings: extensionId for ordinary levels, bottomExtensionId for the level on the ground, and topExtensionId for the level right beneath the deck. The first alone would cover stone against wood. The ends are where a stack most obviously wants a different shape, though, a foot where it meets the ground and a bracket where it carries the platform, and the loop already knows which level it is on. A full list with one piece per level would be more general, but it would force whoever writes a definition to cover every possible count, and it would raise the question of what a short list means.

The fallback rules matter more than the fields. A blank end setting falls back to the ordinary piece, and a blank ordinary setting falls back to "platform_extension". I use string.IsNullOrEmpty for all three checks rather than a field initialiser, because a deserialiser may leave an absent string as null or as an empty one, and both should mean that nothing was chosen. With no setting at all, every level resolves to the key the loop uses today.

The awkward case is a single level, which is both the lowest and the highest. I give it the bottom piece when one is set, because a stack without its foot would look as if it were floating or sunk, while a missing bracket is merely plainer. If only the top piece is set, a single level uses that. Checking the bottom first and the top second gives exactly this order, and the method's comment states it so that nobody has to deduce it from the order of the conditions.

Take a kind with bottomExtensionId "stone_foot", topExtensionId "stone_bracket" and no extensionId, with nExtensions at 3. Under the present lines, indices 0, 1 and 2 all look up "platform_extension". Under the new ones, index 0 gives "stone_foot", index 1 gives "platform_extension" and index 2 gives "stone_bracket". With nExtensions at 1, the present code again draws one "platform_extension", while the new code draws one "stone_foot" and no bracket.

For a kind with none of the settings and nExtensions at 2, both versions look up "platform_extension" twice, name the meshes "Extension0" and "Extension1", and place them at 0 and 1 times PlatformExtensionHeight. The deck still rises to 2 times that height. With zero extensions the loop body does not run, so the selection is never asked for a level that does not exist.

I put the selection in a method on PlatformSpec, GetExtensionId, taking the index and the count. It depends only on those two numbers and the three settings, so it needs no visual object and no scene. Writing the conditions inline in the loop would be shorter, but it would mix the rule about which piece goes where with the delicate work of moving a mesh between game objects, and the rule could then be checked only by building a visual.

The mesh handling moves into a private method of PlatformData, AddExtension, which receives the platform's visual, the piece, the mesh name and the position. The order inside it has to survive: the mesh is reparented before the temporary visual's game object is destroyed, because Unity's Destroy also takes the children. The existing comment on that point goes along with the code. The method returns nothing and hands the mesh to AddExtraMesh itself, so no mesh type has to be spelled out where var serves today.

The position is worked out in the loop and passed in. It still takes the x and z of the platform's mesh and replaces only y, so a foot or bracket lines up with the deck just as the shared piece does. Spacing stays on PlatformTool.PlatformExtensionHeight for every piece. A per-piece height is tempting, but the deck is raised by the count times that same constant, so an uneven piece would leave a gap or an overlap. Custom pieces therefore have to be modelled to the existing height, and the class comment on PlatformSpec says so.

Walk heights are not involved. PlatformSpec.Load clears the walk height map, and the new settings feed nothing but the store lookup during the visual pass. Since the choice belongs to the kind and not to the placed object, nothing new has to be saved per platform, and I expect existing saves to pick up a kind's new supports the next time their visuals are built.

A misspelt piece is worth a thought. The store lookup will probably throw on an unknown key, just as it would today if "platform_extension" were missing. I leave that alone: silently swapping in the default would hide a mistake in a definition, and a visible failure while the visual is being built is easier to trace. The class comment says that the value must be the name of an object spec, which is the one thing an author needs to know.

Tests should pin down GetExtensionId first: no settings give "platform_extension" at every index; extensionId alone applies to all levels; with both ends set, three levels give bottom, ordinary, top, and two levels give bottom, top. A single level gives the bottom piece when both are set and the top piece when only that is set, and empty strings behave like null. Beyond that, one check in a scene that a platform without settings still gets meshes named and placed as before would cover the moved code.

@@ -1,9 +1,9 @@
 /*
  * Builds raised platforms and stairs from stacked extensions. PlatformData stores the extension
  * count and keeps the model's height map open at the platform's coordinate while it is in the
- * world, closing it on removal. It builds the visual by stacking copies of the extension mesh
- * under the raised platform mesh. For stairs, it also answers which adjacent coordinates may
- * connect and which side leads down.
+ * world, closing it on removal. It builds the visual by stacking extension meshes under the
+ * raised platform mesh; PlatformSpec chooses the piece for each level. For stairs, it also
+ * answers which adjacent coordinates may connect and which side leads down.
  */
 using System;
 using UnityEngine;
@@ -74,8 +74,9 @@
         {
             return;
         }
-        // With 2 extensions, the copies sit at 0 and 1×PlatformExtensionHeight, and the original
-        // mesh is raised to 2× that height.
+        // With 2 extensions, the pieces sit at 0 and 1×PlatformExtensionHeight, and the original
+        // mesh is raised to 2× that height. The spacing is the same whichever pieces the spec
+        // chooses.
         var originalMesh = vo.GetMesh();
         originalMesh.transform.position = originalMesh.transform.position.WithY(
             nExtensions * PlatformTool.PlatformExtensionHeight
@@ -83,25 +84,37 @@
 
         for (int i = 0; i < nExtensions; i++)
         {
-            var copy = VisualObject.CreateVOAt(
-                SingletonPrefab<Backbone>.instance.store.allObjectSpecs["platform_extension"]
+            AddExtension(
+                vo,
+                spec.GetExtensionId(i, nExtensions),
+                "Extension" + i,
+                originalMesh.transform.position.WithY(i * PlatformTool.PlatformExtensionHeight)
             );
-            var mesh = copy.GetMesh();
-            mesh.gameObject.name = "Extension" + i;
-            // Reparenting the mesh before destroying the temporary visual's game object keeps the
-            // mesh alive, since Unity's Destroy also removes children.
-            mesh.transform.SetParent(vo.transform);
-            mesh.transform.position = originalMesh.transform.position.WithY(
-                i * PlatformTool.PlatformExtensionHeight
-            );
-            UnityEngine.Object.Destroy(copy.gameObject);
-            vo.AddExtraMesh(mesh);
         }
 
         if (nExtensions > 0)
         {
             vo.RefreshMeshControllers();
         }
+    }
+
+    /// <summary>
+    /// Adds the mesh of the object spec called extensionId to the platform's visual, under the
+    /// given name and at the given world position.
+    /// </summary>
+    void AddExtension(VisualObject vo, string extensionId, string meshName, Vector3 position)
+    {
+        var copy = VisualObject.CreateVOAt(
+            SingletonPrefab<Backbone>.instance.store.allObjectSpecs[extensionId]
+        );
+        var mesh = copy.GetMesh();
+        mesh.gameObject.name = meshName;
+        // Reparenting the mesh before destroying the temporary visual's game object keeps the
+        // mesh alive, since Unity's Destroy also removes children.
+        mesh.transform.SetParent(vo.transform);
+        mesh.transform.position = position;
+        UnityEngine.Object.Destroy(copy.gameObject);
+        vo.AddExtraMesh(mesh);
     }
 
     public bool IsStairs()
@@ -147,9 +160,31 @@
 
 }
 
+/// <summary>
+/// Describes one kind of platform: whether it is stairs, and which pieces hold it up. Each piece
+/// is the name of an object spec whose mesh is PlatformTool.PlatformExtensionHeight tall.
+/// </summary>
 public class PlatformSpec : AbstractObjectSpec
 {
+    const string DefaultExtensionId = "platform_extension";
+
     public bool isStairs;
+
+    /// <summary>
+    /// Optional piece for ordinary levels; DefaultExtensionId is used when it is not set.
+    /// </summary>
+    public string extensionId;
+
+    /// <summary>
+    /// Optional piece for the lowest level; the ordinary piece is used when it is not set.
+    /// </summary>
+    public string bottomExtensionId;
+
+    /// <summary>
+    /// Optional piece for the level directly under the platform; the ordinary piece is used when
+    /// it is not set.
+    /// </summary>
+    public string topExtensionId;
 
     public override void Load(ObjectSpec spec)
     {
@@ -158,6 +193,24 @@
         spec.map.walkHeightMap.Clear();
     }
 
+    /// <summary>
+    /// Returns the piece for the level at index, counted from 0 at the ground, in a stack of
+    /// count levels. A single level is both lowest and highest; the bottom piece wins there if
+    /// it is set.
+    /// </summary>
+    public string GetExtensionId(int index, int count)
+    {
+        if (index == 0 && !string.IsNullOrEmpty(bottomExtensionId))
+        {
+            return bottomExtensionId;
+        }
+        if (index == count - 1 && !string.IsNullOrEmpty(topExtensionId))
+        {
+            return topExtensionId;
+        }
+        return string.IsNullOrEmpty(extensionId) ? DefaultExtensionId : extensionId;
+    }
+
     public override void CreateData(ObjectData o)
     {
         if (o.platform == null)
